When acquiring a chip lock fails because the session already has one on that side, the error only says another lock is active. Name the tool holding it in the message, and put where it was taken in the debug log, so blocked clients can be diagnosed.

When a session already has an entry for the requested side, the acquire path writes a warning and throws InvalidOperationException with the same text. That text gives the session, the side and the tool key of the caller who was refused, but says only that there's another lock active for the session. The entry that causes the refusal knows its ToolKey and holds a stack trace captured when it was created, yet neither is consulted. The trace sits in a private field that ChipLock assigns and never offers to anyone, so it is collected on every successful acquire without helping at the moment it matters.

Suppose ToolA holds session S1 on one side and ToolB asks for the same side. Today the message mentions toolKey=ToolB and nothing about ToolA. With the change it keeps that wording and ends with "owned by tool (ToolA)." If ToolA asks a second time, both keys in the message read ToolA, which makes a nested acquire by the same tool easy to recognise.

I fetch the entry with TryGetValue instead of testing for the key, so the refusal has the owner at hand from a single lookup under the lock already held. The trace needs a readable property on ChipLock, which replaces the field; the class is private, so nothing outside is affected. I keep the trace out of the exception and the warning, because it is long and a refused acquire is probably routine for clients that simply try again. A separate debug entry carries it, and the comment claiming the trace is not exposed has to change too.

The exception type and the condition for refusing stay as they are; only the message text grows, so code comparing the whole text would notice, which I think is unlikely. A test should acquire as ToolA, then as ToolB, and check that the exception message contains both keys. A second one should repeat the acquire with the same key and still expect InvalidOperationException.

@@ -81,15 +81,17 @@
             {
                 // At most one lock exists per session and side; a second acquire fails even for
                 // the same tool key, so acquisition does not nest.
-                if (sessionIdToLockDictionarySideable.Value(side).ContainsKey(sessionId))
-                {
-                    string exceptionMessage = $"Lock cannot be acquired for sessionId={sessionId}, toolKey={toolKey}, side={side}, because there's another lock active for the session.";
+                if (sessionIdToLockDictionarySideable.Value(side).TryGetValue(sessionId, out var activeLock))
+                {
+                    string exceptionMessage = $"Lock cannot be acquired for sessionId={sessionId}, toolKey={toolKey}, side={side}, because there's another lock active for the session, owned by tool ({activeLock.ToolKey}).";
                     this.Log().Warn(exceptionMessage);
+                    // The trace is long, so it goes to the debug log only and not into the exception.
+                    this.Log().Debug($"The active lock for sessionId={sessionId}, side={side} was acquired by tool ({activeLock.ToolKey}) at:{Environment.NewLine}{activeLock.StackTrace}");
                     throw new InvalidOperationException(exceptionMessage);
                 }
 
                 // The captured stack trace is kept in the lock entry to show where a lock was
-                // taken; it is not exposed.
+                // taken; it is logged when a later acquire is refused because of this entry.
                 sessionIdToLockDictionarySideable.Value(side)[sessionId] = new ChipLock(toolKey, Environment.StackTrace);
                 this.Log().Debug($"Lock was successfully acquired for sessionId={sessionId}, toolKey={toolKey}, side={side}.");
             }
@@ -311,15 +313,15 @@
         /// </summary>
         private class ChipLock
         {
-            private readonly string stackTrace;
-
             public ChipLock(string toolKey, string stackTrace)
             {
                 ToolKey = toolKey ?? throw new ArgumentNullException(nameof(toolKey));
-                this.stackTrace = stackTrace ?? throw new ArgumentNullException(nameof(stackTrace));
+                StackTrace = stackTrace ?? throw new ArgumentNullException(nameof(stackTrace));
             }
 
             public string ToolKey { get; }
+
+            public string StackTrace { get; }
         }
     }
 }
